Every test run leaves litter behind. Each temp path the helpers hand out lives in a fresh folder under the system temp directory, and nothing ever deletes those folders, so they pile up run after run. The little HTTP servers started for feed tests keep their loopback ports and accept threads open until the process dies, and a server's thread has no clean way to end. The helpers should tidy up after themselves when the tests finish. Temp folders should be removed, except ones something still holds open, which must not fail the run. Servers should be shut down.

The helpers have two kinds of leftovers. TempFile creates a folder named "fennevan-" plus a GUID in hex under Path.GetTempPath() and returns a path inside it. Nothing remembers that folder, so nothing can remove it. Serve starts a TcpListener on a free loopback port and a background thread that loops forever on AcceptTcpClient. The listener is never stopped, and the loop has no exit.

TempFile is used a lot. Record tests ask for one or two files per test, and the forms tests ask for a settings file, copies, a memo and a thumbnail. For example, Helpers.TempFile("memo.txt") today yields something like %TEMP%\fennevan-<32 hex digits>\memo.txt. That folder and the memo written into it stay on disk after the run, and every later run adds more. After the change the same call returns the same kind of path, but the folder is recorded and deleted, with its contents, once the tests finish.

The cleanest place to act is when the test process or domain goes away, not after each test. The helpers are a static class with no fixture around them, and tests may keep reading a file until their last assertion, so deleting earlier would be guesswork. I record every folder TempFile makes and every listener Serve starts in two static lists. A static constructor hooks AppDomain.CurrentDomain.DomainUnload and ProcessExit to a private CleanUp method. Both events are needed because the runner probably loads tests into their own AppDomain, where only DomainUnload fires, while in the default domain only ProcessExit fires. CleanUp clears its lists, so a second call has nothing left to do.

I considered deleting each folder right away through an IDisposable handed back by TempFile. That would mean changing every caller from a plain string to something wrapped in a using, and callers such as the Configurations constructor take the string directly. Keeping the return type as a string and cleaning up at the end leaves every call site as it is.

Deletion has to be forgiving. A form or a stream may still hold a file open when the process winds down, so Directory.Delete can throw IOException or UnauthorizedAccessException. Either one just leaves that folder behind. A test may also have removed its own folder already, so I check Directory.Exists before deleting. Nothing may escape from an exit handler, or a green run would end in an error.

The servers need more care. TcpListener.Stop makes a blocked AcceptTcpClient throw. That is a SocketException on the desktop framework and possibly an ObjectDisposedException on newer runtimes. Today that exception would go unhandled on the background thread and could take the process down. So the accept loop gets a body of its own. It accepts into a local, returns from the thread on either exception, and then handles the client in a using block exactly as before. Reading headers up to the blank line, writing "HTTP/1.0 200 OK" with the Content-Length, then the body, all stay the same. A caller such as Helpers.Serve(File.ReadAllBytes(picture), "thumb.png") still gets back http://localhost:<port>/thumb.png, and every request is still answered with the body until the tests finish. Stop does not close a connection already accepted, so a response being written at that moment still completes.

The lists are guarded by locks. TempFile and Serve run on the test thread, while ProcessExit runs on a separate thread. The static fields are initialised before the static constructor runs, so the handlers always see the lists. Both doc comments get a sentence so they stay true: one says the folder goes away at the end unless something holds it, the other that a server answers only until the tests finish.

Answer is left alone. Its timer lives on the UI thread and cannot be stopped safely from an exit handler, and it holds no disk or port.

A test that pins this down would be awkward, since it has to watch process exit. The practical check is to run the suite, confirm no fennevan- folders remain in the temp directory, and confirm the run ends without an unhandled exception from a server thread. A unit-level check could call TempFile, write into the file, trigger the cleanup through domain unload in a child AppDomain, and assert the folder is gone.

@@ -11,12 +11,22 @@
 
 namespace FENNEVAN.Tests {
     static class Helpers {
+        static readonly List<string> folders = new List<string>();
+        static readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        static Helpers() {
+            AppDomain.CurrentDomain.DomainUnload += delegate { CleanUp(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { CleanUp(); };
+        }
+
         /// <summary>
-        /// A path in a new folder of its own under the temp folder; the file is not created.
+        /// A path in a new folder of its own under the temp folder; the file is not created. The
+        /// folder and all in it are deleted when the tests finish, unless something holds it open.
         /// </summary>
         public static string TempFile(string name = "settings.txt") {
             string folder = Path.Combine(Path.GetTempPath(), "fennevan-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
             return Path.Combine(folder, name);
         }
 
@@ -51,15 +61,24 @@
         }
 
         /// <summary>
-        /// Answers every HTTP request on a free loopback port with the body, and returns the
-        /// address of a file there.
+        /// Answers every HTTP request on a free loopback port with the body until the tests
+        /// finish, and returns the address of a file there.
         /// </summary>
         public static string Serve(byte[] body, string name) {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            lock (listeners) listeners.Add(listener);
             new Thread(delegate () {
-                while (true)
-                    using (TcpClient client = listener.AcceptTcpClient()) {
+                while (true) {
+                    TcpClient client;
+                    try {
+                        client = listener.AcceptTcpClient();
+                    } catch (SocketException) {
+                        return;
+                    } catch (ObjectDisposedException) {
+                        return;
+                    }
+                    using (client) {
                         NetworkStream stream = client.GetStream();
                         StreamReader reader = new StreamReader(stream);
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
@@ -67,8 +86,29 @@
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
+                }
             }) { IsBackground = true }.Start();
             return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + name;
         }
+
+        /// <summary>
+        /// Stops the servers and deletes the temp folders made so far. A folder that is still in
+        /// use is left behind rather than failing the run.
+        /// </summary>
+        static void CleanUp() {
+            lock (listeners) {
+                foreach (TcpListener listener in listeners) listener.Stop();
+                listeners.Clear();
+            }
+            lock (folders) {
+                foreach (string folder in folders)
+                    try {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                folders.Clear();
+            }
+        }
     }
 }
